The login tests check the empty-field warning for only one case, a blank password with organization 0. Nobody checks a blank user name, or the same refusal with the other organization. The encrypt/decrypt round trip is also checked for only one sample string. Both areas need a few more cases so that regressions in form validation or in the stored-login encoding show up.

Today `MissingFieldsAreRefusedWithAWarning` drives the form twice. The first login uses organization 0 with user "admin" and password " ", and expects "账号或密码不能为空！". The second uses organization -1 with valid-looking credentials and expects "请选择对应的机构！". That proves the password check exists. It proves nothing about the user name field. A check written as `IsNullOrWhiteSpace(password)` alone would still pass, and so would one tied to the first organization. The decrypt test makes the same kind of bet. It round-trips the single string "考场 exam-01", checks that the output is lowercase hex, and checks that `Decrypt` returns the input.

For validation I want a theory that runs several blank combinations through `LogIn`. Each combination logs in once with organization 0 and once with organization 1, so each case expects the warning twice and nothing else. The combinations are a single-space user, a multi-space user, a whitespace-only password, and both fields blank. Because `Run` returns everything the run showed, comparing against exactly two warnings also pins down that no main window opened. That matters: if the blank check failed and "kd02" went through to the server, the run would produce the server's message instead. I keep the blanks to space characters, the same kind of input the existing test already uses. I am not relying on a truly empty string, because I don't want to guess whether the form trims input or tests for empty.

I don't fold these cases into the existing fact. That test mixes two different messages, and its order matters: organization 0 first, then -1. Replacing it with a theory would lose the organization check it carries. A separate theory leaves that test untouched.

For the cipher I turn the fact into a theory over a few plain texts. I keep "考场 exam-01" and add "654321", "kd02" and "第二考点（KS002）". These are the kinds of values the remembered-login file probably passes through `Encrypt`. "654321" is the interesting one. Its own characters already match `^[0-9a-f]+$`, so the hex check alone cannot tell whether the string was hidden at all. I therefore also assert that the hidden form differs from the plain text. For "考场 exam-01" the old assertions still hold unchanged, so no existing case loosens. The method name stays the same, and test filters that name it keep working.

Under the present lines, an input of user " " with password "654321" is never exercised. Under the new lines it must give ["账号或密码不能为空！", "账号或密码不能为空！"]. Under the present lines the plain text "654321" is never encrypted in a test. Under the new lines it must come back from `Decrypt` exactly, and its hidden form must be hex that is not "654321" itself.

@@ -88,18 +88,37 @@
             }));
         }
 
+        [Theory]
+        [InlineData(" ", "654321")]
+        [InlineData("   ", "654321")]
+        [InlineData("kd02", "   ")]
+        [InlineData(" ", " ")]
+        public void BlankUserNameOrPasswordIsRefusedForEveryOrganization(string user, string pass)
+        {
+            Assert.Equal(new[] { "账号或密码不能为空！", "账号或密码不能为空！" }, Run(login =>
+            {
+                LogIn(login, 0, user, pass);
+                LogIn(login, 1, user, pass);
+            }));
+        }
+
         [Fact]
         public void RejectedPasswordShowsTheServersMessage()
         {
             Assert.Equal(new[] { "账号或密码错误" }, Run(login => LogIn(login, 0, "admin", "654321")));
         }
 
-        [Fact]
-        public void DecryptGivesBackWhatEncryptHid()
+        [Theory]
+        [InlineData("考场 exam-01")]
+        [InlineData("654321")]
+        [InlineData("kd02")]
+        [InlineData("第二考点（KS002）")]
+        public void DecryptGivesBackWhatEncryptHid(string plain)
         {
-            string hidden = PublicMethod.Encrypt("考场 exam-01");
+            string hidden = PublicMethod.Encrypt(plain);
             Assert.Matches("^[0-9a-f]+$", hidden);
-            Assert.Equal("考场 exam-01", PublicMethod.Decrypt(hidden));
+            Assert.NotEqual(plain, hidden);
+            Assert.Equal(plain, PublicMethod.Decrypt(hidden));
         }
     }
 }
